When a picked stock item has a blank description, the order line's description can be filled only from the item's Name column. If that column is not shown in the browse, or the item's name is itself blank, the line ends up with no description, even when the row holds another usable value such as the code.

Code that sets up the browse should be able to say which stock columns stand in for a blank description, in order of preference, or that none should. Browses that say nothing must behave exactly as they do today.

InternalPutValue gives the description range special treatment. When the incoming value is null, empty or whitespace, it looks up the stock column mapped to the line's Name property, checks that this column is among CurrentVisibleFields, and writes the row entry at that index. If the column is not visible, the blank value goes through to the base unchanged. That one column is the only stand-in the method knows, and nothing lets the code that creates the browse choose another.

There are two ways for the line to stay empty. In the first, the visible fields are Code and ProductGroupCode with a row of "A100" and "PUMPS": the Name lookup fails and the blank description is written. In the second, the visible fields are Code and Name with a row of "A100" and an empty string: the lookup succeeds, but the name it finds is never tested, so one blank is swapped for another. In both rows the code is there to be used, and an order line showing "A100" is more helpful than one showing nothing.

I could simply make Code a second stand-in for everyone. That would change what existing sheets receive, and some users may prefer an obviously empty description to a code repeated beside itself. So the choice belongs to whoever sets up the browse. I add a settable DescriptionFallbackFields property holding column names in order of preference. A property keeps both constructors as they are, and because it is read only when a value is being put, it can be set at any time after construction and before an item is picked.

Leaving the property null has to mean today's behaviour. I considered giving it an initial list containing StockItemSchema.Name, but the present code goes through RangesAndFieldsToPopulate, which is a protected override and can be overridden again by a derived class that maps Name to another column. Resolving the default through that same mapping at put time keeps such a class working. An empty list then has its own clear meaning: no stand-in, and the blank is written as it is.

The search moves into a small private helper. It walks the chosen columns, ignores those that are not visible, reads each remaining one from the row by its index in CurrentVisibleFields, and stops at the first value that is not blank. With Name then Code chosen, the first example skips Name and yields "A100", and the second reads the empty name, carries on and also yields "A100". With nothing chosen, the first example still writes the original blank and the second still writes the empty name.

That last case needs some care. If the helper handed back the original value whenever every candidate was blank, a null description beside an empty name would be written as null, where an empty string is written now. I therefore keep the last visible candidate read, which for the single default column is exactly the value passed on today. The cast of the row to IList also stays inside the loop, so a row is still cast only when there is a visible column to read from it.

The one limit I leave in place is that a stand-in column must be visible. The row entries line up with CurrentVisibleFields, so a hidden column has no position to read from. Forcing extra columns into the browse would alter what users see, so I state the limit in the property's documentation instead. The comments that speak of the Name column as the only source also need rewording, since they would otherwise be wrong once a caller picks other columns.

Tests should pin the default first: Name visible and filled, Name visible and blank, Name hidden. Then, with Name and Code chosen, both examples above should give "A100", and reversing the order should give the code even when the name is filled. An empty list should leave the blank alone, and a description that already has text should never be replaced, whatever is chosen.

@@ -3,7 +3,8 @@
  * as present on the sheet. It maps line properties to the stock columns that are copied in when an
  * item is picked, and it sets the default columns. Item code and description are handled as a
  * pair: if either range exists, both count as present. A blank description is filled from the
- * selected row's Name column. The view model always fetches the selected rows, using
+ * selected row's Name column, or from the columns the caller has chosen in order of preference.
+ * The view model always fetches the selected rows, using
  * StockDataServiceArgs with "None" for browsing and with the chosen codes for selection.
  */
 using System;
@@ -78,6 +79,13 @@
             return rangeGroup.PropertyExists(range);
         }
 
+        /// <summary>
+        /// Stock columns that stand in for a blank description, in order of preference. Columns that
+        /// are not visible in the browse are skipped. Null, the default, uses the column mapped to
+        /// the line's Name; an empty list leaves the description blank.
+        /// </summary>
+        public IReadOnlyList<string> DescriptionFallbackFields { get; set; }
+
         protected override bool RemoveOnSelected => false;
 
         /// <summary>
@@ -142,29 +150,46 @@
         }
         /// <summary>
         /// resultset must be an IList whose entries line up with CurrentVisibleFields, because the
-        /// Name value is read by that index.
+        /// values that stand in for a blank description are read by that index.
         /// </summary>
         protected override void InternalPutValue(int lineIndex, string rangeName, object value, object resultset)
         {
             if ((rangeName ?? "") == (ExUtils.GetFullPropertyName<TOrderItem>(x => x.ItemDescription) ?? ""))
             {
-                // A null, empty or whitespace description is replaced only when the Name column is
-                // visible. For example, with visible fields [Code, Name, ...] the value written is
-                // resultset[1]. Otherwise the blank value is passed on unchanged.
+                // A null, empty or whitespace description is replaced only when a fallback column is
+                // visible. For example, with visible fields [Code, Name, ...] and the default
+                // fallback the value written is resultset[1].
                 if (string.IsNullOrWhiteSpace(value?.ToString()))
                 {
-                    var fieldName = ExUtils.GetFullPropertyName<TOrderItem>(x => x.Name);
-
-                    if (CurrentVisibleFields.Contains(RangesAndFieldsToPopulate[fieldName]))
-                    {
-                        base.InternalPutValue(lineIndex, rangeName,
-                            ((IList) resultset)[CurrentVisibleFields.IndexOf(RangesAndFieldsToPopulate[fieldName])], resultset);
-                        return;
-                    }
+                    value = GetDescriptionFallback(value, resultset);
                 }
             }
 
             base.InternalPutValue(lineIndex, rangeName, value, resultset);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value among the visible fallback columns. If they are all
+        /// blank the last one read is returned, and if none is visible blankValue is returned.
+        /// </summary>
+        private object GetDescriptionFallback(object blankValue, object resultset)
+        {
+            var fallbackFields = DescriptionFallbackFields
+                ?? new[] { RangesAndFieldsToPopulate[ExUtils.GetFullPropertyName<TOrderItem>(x => x.Name)] };
+
+            var result = blankValue;
+
+            foreach (var field in fallbackFields.Where(f => CurrentVisibleFields.Contains(f)))
+            {
+                result = ((IList) resultset)[CurrentVisibleFields.IndexOf(field)];
+
+                if (!string.IsNullOrWhiteSpace(result?.ToString()))
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         protected override void InitialiseViewModel()
